The tests that answer dialogs each carry their own polling timer, and a failure inside one can hang the run instead of failing the test. An unexpected dialog during the article information lookup is never closed, and the check-in and check-out test has no time limit. All of these tests should answer dialogs under the same 20 second limit and report what went wrong, leaving no poller running afterwards. Also cover the cashier who closes the personal number keyboard without confirming: nobody should be checked in or out at the central.

Two tests here have to deal with dialogs that block the click which opens them. Both do it with a WinForms Timer whose ticks run on the UI thread while the dialog is open, and each writes that timer out by hand. The two copies have drifted apart, and each is missing something the other has.

The article information test looks for a single CentralInformationDialog on every tick. It stops the timer and closes the dialog only when info is not null and either the name is filled or the deadline has passed. The 20 seconds therefore protect only the case where the right dialog opens and stays empty. If some other dialog opens instead, an error box for instance, info is null on every tick, nothing is closed, and PerformClick never returns.

The button matrix test has the opposite gap. It closes any modal form it does not recognise, so a surprise box cannot block it, but it has no deadline at all. If btnOk ever declined to close the keyboard, each tick would type the number and press the button again, forever.

There is also the question of what happens when the code inside a tick throws. Take a text box that is no longer called txtArticleName. Under the present lines Find runs inside the tick, before poll.Stop and info.Close, so an exception there skips both. It does not travel up to the test method either, because the tick is called from the dialog's message loop; WinForms probably answers with its own error dialog, which is one more window nobody closes.

With the new lines the same lookup failure is caught in WithDialogsAnswered, kept in failure, and the dialog is closed on the spot. The click returns, the timer is disposed, and the test fails with the full text of the original exception. That is the property I care about most: a mistake in an answer should look like any other failed assertion.

The timers themselves also outlive their tests in some paths. In the article test Stop is reached only inside the branch that closes the dialog, so a click that opens nothing fails the assertion on shown and leaves the timer enabled. In the matrix test Stop comes after the using block, so an exception from the matrix skips it. A left-over timer of the second sort would go on closing modal forms that belong to a later test, provided messages are pumped on the same thread. Putting the timer in a using statement settles both.

I considered simply patching each copy: a deadline for the matrix, an extra else branch for the article dialog, a try block in both. That would leave two similar loops to keep in step, and the new keyboard case would need a third. One helper that takes the action and an answer callback keeps the waiting, closing and reporting in one place, and each test states only what the cashier does with the dialog.

The helper hands over only forms whose Modal is true. The matrix poll already uses that test for the message box, while the two named dialogs are matched by type alone. I think the narrowing is safe, because both tests read their results straight after the clicks, and ticks can only have run in between if the dialog kept its own message loop going. It also means the form hosting the control is never offered to an answer, so an answer may close whatever it is given.

For the limit I keep the existing 20 seconds and the 200 millisecond interval. Once the time is past, the next tick that finds a modal form throws a TimeoutException naming the form's type and title, and the same catch closes it. The first failure is the one kept, since later ones are probably only consequences of it. After a failure the helper no longer calls the answer and just closes what is open, so a follow-up message box cannot block the return.

In the matrix I wrap each button press separately instead of the whole loop. Each press then has its own 20 seconds, so a slow first call to the central does not eat into the time for the second. Building the matrix now happens outside any poller, which is a small difference from today. I expect no dialog there, as loading buttons should not ask the cashier anything.

For the ordinary article case the outcome is the same as now. The dialog opens, the first ticks may read an empty name and do nothing, and when the text is "Bulle" the answer stores it in shown and closes the dialog, after which the assertion passes. If the name never arrives, the present code closes the dialog and compares "Bulle" with an empty string; the new code fails earlier with the timeout message, which says more. If no dialog opens, shown stays null and the assertion fails just as it does today.

With the setup for the matrix shared, the keyboard that is closed without confirming becomes a short case of its own. It closes every dialog it is given and counts those that are a TextKeyboardDialog. The count must be 2, one for check-in and one for check-out, because an empty event list alone would also result if the buttons had done nothing. Then PersonnelEvents at the central must be empty. I expect the till to treat a closed keyboard as a cancel, but that belongs to the matrix control and still has to be checked by running the case.

The existing check-in and check-out case keeps its assertion on the two recorded events and still confirms with btnOk and closes the answer's message box. Only the way those steps are driven changes. The buttons are still pressed in the order of their function, so the expected sequence of Checkin followed by Checkout holds.

One limit remains. The timer can act only while messages are being processed, so a call that blocks the UI thread outright is not interrupted by the deadline, exactly as with the present timers. What the helper covers is every dialog that is open and waiting. The comment at the top of the file describes tests using a Timer directly, so it has to point to the helper instead and mention the time limit.

@@ -4,8 +4,8 @@
  * collections. Each test gets a freshly opened till logged in as cashier number 1 with one open
  * receipt. The server and the till folder are kept in fields and released in Dispose. Tests that
  * need WinForms controls host them in a shown form and pump messages with Application.DoEvents.
- * Tests that expect a dialog use a Timer whose ticks run on the UI thread while the dialog is
- * open.
+ * Tests that expect a dialog answer it through WithDialogsAnswered, whose Timer ticks on the UI
+ * thread while the dialog is open and fails the test if the dialog is not closed in time.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,44 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs an action that opens dialogs and hands every open one to the answer, tick by tick,
+        /// until it is closed. If the answer throws, or a dialog is still open after 20 s, the
+        /// dialogs are closed and the test fails once the action has returned.
+        /// </summary>
+        private static void WithDialogsAnswered(Action action, Action<Form> answer)
+        {
+            Exception failure = null;
+            DateTime until = DateTime.Now.AddSeconds(20);
+            using (var poll = new Timer { Interval = 200 })
+            {
+                poll.Tick += (sender, e) =>
+                {
+                    // Copied with ToList because closing a form changes Application.OpenForms while
+                    // it is being enumerated.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        try
+                        {
+                            if (DateTime.Now > until)
+                                throw new TimeoutException("Still open after 20 s: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                            if (failure == null)
+                                answer(dialog);
+                            else
+                                dialog.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception that left the tick would not reach the test.
+                            failure = failure ?? ex;
+                            dialog.Close();
+                        }
+                };
+                poll.Start();
+                action();
+            }
+            Assert.True(failure == null, failure?.ToString());
+        }
+
         /// <summary>The parked receipts' list loads from the central in the background.</summary>
         private static void WaitForTheList(ISUParkReceiptControl park)
         {
@@ -181,23 +219,16 @@
 
                 // The article information dialog fetches the saved article from the central.
                 string shown = null;
-                // Runs on the UI thread while the information dialog is open; it keeps the last
-                // article name it read and closes the dialog once the name is filled or 20 s have
-                // passed.
-                var poll = new Timer { Interval = 200 };
-                DateTime until = DateTime.Now.AddSeconds(20);
-                poll.Tick += (sender, e) =>
+                // The dialog is left open until the article name is filled.
+                WithDialogsAnswered(Find<Button>(settings, "btnCentralInfo").PerformClick, dialog =>
                 {
-                    CentralInformationDialog info = Application.OpenForms.OfType<CentralInformationDialog>().SingleOrDefault();
-                    shown = info == null ? null : Find<TextBox>(info, "txtArticleName").Text;
-                    if (info != null && (shown != "" || DateTime.Now > until))
+                    if (dialog is CentralInformationDialog info)
                     {
-                        poll.Stop();
-                        info.Close();
+                        shown = Find<TextBox>(info, "txtArticleName").Text;
+                        if (shown != "")
+                            info.Close();
                     }
-                };
-                poll.Start();
-                Find<Button>(settings, "btnCentralInfo").PerformClick();
+                });
                 // If the dialog never opened, shown stays null and this assert fails.
                 Assert.Equal("Bulle", shown);
             }
@@ -277,8 +308,11 @@
             Assert.NotNull(Cashier.DS.ArticleDatastore.GetCustomerEntry("K9"));
         }
 
-        [Fact]
-        public void TheButtonMatrixChecksAPersonInAndOutAtTheCentral()
+        /// <summary>
+        /// Presses a check-in and then a check-out button in the button matrix; the answer gets the
+        /// dialogs that each press opens.
+        /// </summary>
+        private static void PressCheckinAndCheckout(Action<Form> answer)
         {
             // One matrix button is stored for each of the two functions; BuildButtomMatrix later
             // loads them.
@@ -290,31 +324,45 @@
                 Cashier.DS.MatrixButtonDatastore.Store(entry);
             }
             var matrix = new ISUButtonMatrixControl();
-            // The cashier types the personal number and confirms; the answer's message box is closed.
-            var poll = new Timer { Interval = 200 };
-            poll.Tick += (sender, e) =>
-            {
-                // Copied with ToList because closing a form changes Application.OpenForms while it
-                // is being enumerated.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open is TextKeyboardDialog ask)
-                    {
-                        ask.FilterText = "19800101-1234";
-                        Find<Button>(ask, "btnOk").PerformClick();
-                    }
-                    else if (open.Modal)
-                        open.Close();
-            };
-            poll.Start();
             using (Show(matrix))
             {
                 matrix.BuildButtomMatrix("");
                 // The buttons are ordered by their function, so the click order does not depend on
                 // how the panel lays them out.
                 foreach (MatrixButton button in Find<Control>(matrix, "buttonPanel").Controls.OfType<MatrixButton>().OrderBy(b => b.Function).ToList())
-                    button.PerformClick();
-            }
-            poll.Stop();
+                    WithDialogsAnswered(button.PerformClick, answer);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheKeyboardWithoutConfirmingChecksNobodyInOrOutAtTheCentral()
+        {
+            int asked = 0;
+            PressCheckinAndCheckout(dialog =>
+            {
+                if (dialog is TextKeyboardDialog)
+                    asked++;
+                dialog.Close();
+            });
+            // Both presses must have asked; otherwise no events at the central would prove nothing.
+            Assert.Equal(2, asked);
+            Assert.Empty(central.Central.PersonnelEvents);
+        }
+
+        [Fact]
+        public void TheButtonMatrixChecksAPersonInAndOutAtTheCentral()
+        {
+            // The cashier types the personal number and confirms; the answer's message box is closed.
+            PressCheckinAndCheckout(dialog =>
+            {
+                if (dialog is TextKeyboardDialog ask)
+                {
+                    ask.FilterText = "19800101-1234";
+                    Find<Button>(ask, "btnOk").PerformClick();
+                }
+                else
+                    dialog.Close();
+            });
             // The central records each event as the personal number paired with Checkin or
             // Checkout.
             Assert.Equal(new[] { "19800101-1234 Checkin", "19800101-1234 Checkout" }, central.Central.PersonnelEvents.Select(p => p.Item1 + " " + p.Item2));
